Requesting a takeover passcode can end with nothing usable: an empty reply, a reply whose code is blank, or an error that has no message of its own. OK and Cancel are switched off before a submission, and in these cases nothing here switches them back on. When the request is the one made on opening, the window never appears. Please make the screen usable again after any such ending: the window opens, or its buttons respond. A blank code should no longer be stored or announced as the new passcode. A window already closing must stay closed.

The OK handler turns off both buttons before it sends anything, and the comment above it says why: repeated taps must not start a second request. That is sound as long as every way a request can finish also turns them on again. The comment names the popup callbacks as the place where that happens, so the whole arrangement depends on a popup appearing after each request.

A popup does not always appear. ApiStartTakeoverCBComplete returns at once when result is null, and its own comment says this happens without saving or calling the continuation. The continuation is what carries the flow onward, so with a null result nothing follows. ReqStartTakeoverSub does not notice either: it steps the API enumerator until MoveNext is false and then simply ends.

The error callback has a similar hole. Its popup code is careful: it works out whether the request was the opening one, and on close it creates a missing save object and calls OpenWindow. But the remark beside the NOP return says that value is given only when the popup was shown, so there is also a route without one. An error taking that route gets none of this care, at least not from this class.

A blank code is the third case. The present check looks only at result itself, so a reply object whose code is an empty string goes through as a success. From there it is probably written into the save and shown to the player as their new passcode. A takeover passcode with no characters is of no use to anyone, and overwriting a working stored one with it is worse than doing nothing.

Take a submission of "abc" that comes back with a null result. Under the present lines the callback returns, the loop ends, and OK and Cancel both stay non-interactable, so the player has no button left to press. Under the new lines the callback still returns early, but m_TakeoverPending is still true when the loop ends, so ResumeAfterTakeover(false) runs and both buttons respond again. The player can retry or cancel.

Now take the opening request with a reply whose code is "". Today that counts as success and the continuation runs with a blank code. With the new check it is left unsettled, and after the loop the comparison of cbStartTakeoverEnd with OpenWindow is true. ResumeAfterTakeover(true) then makes sure a save object exists and opens the window. A null result on the same path, which today opens nothing, ends up in exactly the same place.

The obvious alternative is to recover inside each callback, right where it gives up. I prefer the end of ReqStartTakeoverSub. When the error callback declines to handle something, the API code probably applies its own handling, which may include a dialog or even a retry. Reviving the window from inside the callback would cut across that. Once MoveNext returns false the call is over, whatever happened inside it, and a retry that finally succeeded has already cleared the flag.

This also covers a call that finishes without invoking either callback, which no amount of care inside the callbacks could catch. It does rest on the callbacks running while the enumerator is being stepped, and not some time afterwards. The shape of the loop suggests that strongly, but it is worth confirming in the API class. I set the flag before CallCoroutine so that even an immediate answer finds it already raised.

The not_supported style popup needs the flag cleared when it is put up, not when it is closed. The coroutine probably ends while that popup is still on screen, and without the early clear the window would open or come alive underneath it. What the popup does on close is already the recovery I want, so I move the opening part into ResumeAfterTakeover and let both routes share it. The popup still enables the buttons and plays its sound first, so its behaviour is unchanged.

Closing is the other interaction to respect. onBtnClose may well arrive through RequestCurrentDestroy while a request is in flight, and a failure landing during the close animation would then re-enable the buttons or reopen the window. Clearing m_TakeoverPending at the top of onBtnClose means such a request has nothing left to recover. It does not alter what a successful late reply does; that still runs its continuation as it does now, and I leave that alone.

I considered showing a message in the silent cases. The existing message texts belong to other situations, and a new one would need an entry in the localisation data, which is outside this change. Errors probably get a dialog from the API layer already, and for an empty reply a responsive window is the essential part. I also do not retry automatically, since a repeated request could create another passcode on the server without the player asking for it.

Tests should pin down both origins. For a submission, a null result, a blank code and an unmapped error should each leave OK and Cancel interactable, with the previously stored passcode untouched and no success popup. For the opening request, the same three endings should leave the window open. Two more checks matter: a mapped error must not open the window before its popup is closed, and a failure after closing has begun must not revive it. The program's menu tests already drive the Inheritance menu, so they are a natural home for these.

@@ -186,7 +186,8 @@
                     if (m_OkButton != null)
                     {
                         // Both buttons are disabled before the request so repeated taps cannot
-                        // start a second one; the popup callbacks turn them back on.
+                        // start a second one; the popup callbacks turn them back on, or
+                        // ResumeAfterTakeover when the request ends without any popup.
                         uiManager.SetButtonEvent(Zenlavan.UIManager.LibraryType.uGUI, m_OkButton.gameObject, (target, param) =>
                         {
                           m_OkButton.interactable = false;
@@ -302,6 +303,9 @@
     /// </summary>
     private void onBtnClose()
     {
+      // A request still in flight must not bring the window back once closing has begun.
+      m_TakeoverPending = false;
+
       if ( m_MenuSetTopAnimator != null )
       {
         SoundPlayer.CANCEL();
@@ -408,6 +412,13 @@
     /// before the coroutine starts so both API callbacks can read it.
     /// </summary>
     Action cbStartTakeoverEnd;
+
+    /// <summary>
+    /// True while a request has neither delivered a passcode nor shown its own error popup. When it
+    /// is still true after the API call has ended, the window has to be made usable again.
+    /// </summary>
+    private bool m_TakeoverPending = false;
+
     // ==================================================
     // 
     // connect with API
@@ -426,19 +437,53 @@
     IEnumerator ReqStartTakeoverSub(string new_pass)
     {
       App.WebAPI.API_StartTakeover api = new App.WebAPI.API_StartTakeover( new_pass, ApiStartTakeoverCBComplete, ApiStartTakeoverCBError );
+      // Raised before the call is stepped, so that a callback answering at once can clear it.
+      m_TakeoverPending = true;
       Zenlavan.EnhancedEnumerator coroutine = api.CallCoroutine(false);
       while(coroutine.MoveNext())
       {
           yield return coroutine.Current;
       }
+
+      // The call is over, including any error handling of its own, and nothing usable came of it:
+      // an empty reply, a blank code or an error without a message here.
+      if(m_TakeoverPending)
+      {
+        m_TakeoverPending = false;
+        ResumeAfterTakeover(cbStartTakeoverEnd == (Action)OpenWindow);
+      }
+    }
+
+    /// <summary>
+    /// Makes the window usable after a request that brought no passcode. The opening request still
+    /// has to open the window; after a submission the window is already there and only its buttons
+    /// need to respond again.
+    /// </summary>
+    /// <param name="opening">true when the request was the one made on opening</param>
+    void ResumeAfterTakeover(bool opening)
+    {
+      if (opening)
+      {
+        // On the opening path a missing save object is created first, because initSetting
+        // reads inheritance_pass from it.
+        if (m_InheritanceSave == null) m_InheritanceSave = new InheritanceSave();
+        OpenWindow();
+        return;
+      }
+
+      m_OkButton.interactable = true;
+      m_CancelButton.interactable = true;
     }
     
     void ApiStartTakeoverCBComplete(string result_info, int result_code, App.WebAPI.API_StartTakeover.ResultData result)
     {
-      // A null result returns early without saving or calling the continuation.
-      if(result == null) {
+      // A null result or a blank code returns early without saving or calling the continuation, so
+      // a stored passcode is never replaced by nothing. m_TakeoverPending stays true and
+      // ReqStartTakeoverSub makes the window usable again once the call has ended.
+      if(result == null || string.IsNullOrEmpty(result.code)) {
         return;
       }
+      m_TakeoverPending = false;
 
       if(m_InheritanceSave != null)
       {
@@ -476,19 +521,16 @@
           // Delegate equality is true when the request came from parallelCallback with OpenWindow
           // as its continuation, and false for a submission from OK.
           var opening = cbStartTakeoverEnd == (Action)OpenWindow;
+          // The popup's close callback takes over from here, so the end of the call must not open
+          // the window underneath it.
+          m_TakeoverPending = false;
           SingletonGO<CommonWindow>.Instance.SetUp(null, getText(id), getText("Inheritance_Pop_Close"), ()=>
           {
               m_OkButton.interactable = true;
               m_CancelButton.interactable = true;
             
             SoundPlayer.OK();
-            if (opening)
-            {
-              // On the opening path a missing save object is created first, because initSetting
-              // reads inheritance_pass from it.
-              if (m_InheritanceSave == null) m_InheritanceSave = new InheritanceSave();
-              OpenWindow();
-            }
+            ResumeAfterTakeover(opening);
           }, true, false, true, true);
           // NOP is returned only when the popup was shown.
           return EnhancedEnumerator.NOP();
